When a network plan context is created for an activity with only a start date or only an end date, the missing date is always the activity's own. The date window then stretches, shrinks or even ends before it starts, although the caller may just want to look at the activity as if it began or finished at another time. Let callers ask for a window that moves as a whole and stays as long as the activity when one date is given. Callers that do not ask for this must get the same window as today.

`Create` resolves the two ends of the window independently: `startDate ?? contextActivity.StartDate` and `endDate ?? contextActivity.EndDate`. That is right when both dates are given or both are null. When only one is given, the result mixes a date chosen by the caller with one that belongs to the activity's current position, and nothing relates the two. A caller who wants to move the window has to read both activity dates, work out the missing one and pass both, which defeats the purpose of the optional parameters.

Take an activity that runs from 8 June to 19 June. If a caller passes only a start of 22 June, the present lines give a window from 22 June to 19 June, so it ends before it starts. If a caller passes only an end of 12 June, the window runs from 8 June to 12 June and has lost a week. Neither is what somebody means by "show me this activity two weeks later" or "show me it finishing a week earlier".

I can't simply change the fallback, because keeping the activity's other date is a legitimate reading too: cutting the window off at 12 June may be exactly what is wanted. So the moving window has to be a choice, and the default has to be the present behaviour. `Create` already ends in an optional boolean, and the Visio export calls it positionally with `null, null, true`. A second boolean behind that would be hard to read at the call site, so I prefer a small enum, `DateWindowMode`, next to `ProjectSchedulingMode`. Its values are `KeepActivityDate` and `KeepActivityDuration`. The new parameter goes last and defaults to `KeepActivityDate`, so the export call compiles unchanged.

For the calculation I look at how far the given date lies from the activity's matching date, and apply that shift to the other side. A private helper, `GetWindowShift`, returns this as a `TimeSpan`. `Create` adds the shift only to the fallback values, so a date that the caller passes is never altered. In the default mode the shift is `TimeSpan.Zero`, and adding zero to a `DateTime` gives the same value, so one expression serves both modes and there is no second construction path to keep in step.

With the new mode, the first example has a shift of 14 days, from 8 June to 22 June, and the window becomes 22 June to 3 July. In the second, the shift is minus 7 days, from 19 June to 12 June, and the window becomes 1 June to 12 June. Both are as long as the activity itself. Without the mode, both calls still give the windows described above, including the inverted one; I leave that alone because rejecting or correcting it would change what existing callers get.

When both dates are given, there is nothing to derive and the caller's window stands, even if its length differs from the activity's. When neither is given, there is no reference to shift from and the activity's own dates apply. The helper covers both cases by comparing the two `HasValue` flags and returning zero when they are equal. A shift that pushes a date outside the range of `DateTime` throws from `Add`, which can only happen in the new mode and is reasonable for such input.

One thing to be clear about is that the length kept is elapsed calendar time, not working days. A window moved across a holiday may therefore hold fewer working days than the activity does. Counting working days would mean leaning on `ProjectWorkingDayCalculator`, and it would make the window's length depend on the project's calendar. For a window that frames a plan, I think the plain span is the more predictable rule.

A test should pin down both one-sided examples in the new mode, and the same two calls without it to hold the present results. It should also call the new mode with both dates and with neither, expecting the given dates and the activity's dates respectively. The summary of `Create` and the header comment describe the window, so both need to mention the new choice.

@@ -3,7 +3,8 @@
  * the inputs a project scheduling run needs. ReplaceNetworkPaths takes a map from old to new
  * edges, swaps those edges inside each stored path and drops any edge that is no longer in the
  * plan's edge set. NetworkPlanContext bundles the activity, its project, a date window and a
- * working-day calculator built from the session.
+ * working-day calculator built from the session. If only one date of the window is given, the
+ * window can optionally move as a whole and keep the length of the activity.
  */
 using log4net;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Calculators;
@@ -25,6 +26,17 @@
             Schedule, Reschedule,
             TotalProject,
             ScheduleASAPActivitiesAsStandardBehaviour
+        }
+
+        /// <summary>
+        /// Decides how the missing date of a date window is found when only one date is given.
+        /// </summary>
+        internal enum DateWindowMode
+        {
+            /// <summary>The missing date is the activity's own date.</summary>
+            KeepActivityDate,
+            /// <summary>The missing date moves along, so the window is as long as the activity.</summary>
+            KeepActivityDuration
         }
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ProjectScheduler));
 
@@ -77,13 +89,20 @@
         internal class NetworkPlanContext
         {
             /// <summary>
-            /// When startDate or endDate is null, it falls back to the activity's own dates. The
-            /// working-day calculator is built from the activity's project.
+            /// When startDate or endDate is null, it falls back to the activity's own dates. With
+            /// DateWindowMode.KeepActivityDuration and exactly one given date, the fallback is
+            /// shifted by as much as the given date differs from the activity's matching date.
+            /// The working-day calculator is built from the activity's project.
             /// </summary>
-            internal static NetworkPlanContext Create(ISession session, Activity contextActivity, DateTime? startDate = null, DateTime? endDate = null, bool copyCurrentStateIcon = false)
+            internal static NetworkPlanContext Create(ISession session, Activity contextActivity, DateTime? startDate = null, DateTime? endDate = null, bool copyCurrentStateIcon = false, DateWindowMode dateWindowMode = DateWindowMode.KeepActivityDate)
             {
                 var projectCalendar = contextActivity.Project;
-                return new NetworkPlanContext(contextActivity, startDate ?? contextActivity.StartDate, endDate ?? contextActivity.EndDate, new ProjectWorkingDayCalculator(projectCalendar, session), copyCurrentStateIcon);
+                TimeSpan shift = dateWindowMode == DateWindowMode.KeepActivityDuration
+                    ? GetWindowShift(contextActivity, startDate, endDate)
+                    : TimeSpan.Zero;
+                DateTime windowStart = startDate ?? contextActivity.StartDate.Add(shift);
+                DateTime windowEnd = endDate ?? contextActivity.EndDate.Add(shift);
+                return new NetworkPlanContext(contextActivity, windowStart, windowEnd, new ProjectWorkingDayCalculator(projectCalendar, session), copyCurrentStateIcon);
             }
 
             internal NetworkPlanContext(Activity activity, DateTime startDate, DateTime endDate, ProjectWorkingDayCalculator projectWorkingDayCalculator, bool copyCurrentStateIcon = false)
@@ -101,6 +120,21 @@
             internal DateTime EndDate { get; private set; }
             internal ProjectWorkingDayCalculator ProjectWorkingDayCalculator { get; private set; }
             internal bool CopyCurrentStateIcon { get; private set; }
+
+            /// <summary>
+            /// Returns how far the single given date lies from the activity's matching date, in
+            /// calendar time. The shift is zero if both dates or neither of them are given.
+            /// </summary>
+            private static TimeSpan GetWindowShift(Activity contextActivity, DateTime? startDate, DateTime? endDate)
+            {
+                if (startDate.HasValue == endDate.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return startDate.HasValue
+                    ? startDate.Value - contextActivity.StartDate
+                    : endDate.Value - contextActivity.EndDate;
+            }
         }
     }
 }
